CurvedHeader lets a page choose the frame background colour, but the colour of the text on top of it cannot be set from outside. A page that picks a background close to the text's own colour ends up with an unreadable header. Pages should be able to set and bind a TextColour. Headers that leave it alone must look as they do now, and Color.Default should bring back the header's own colour.

The view has bindable properties for its text, frame background colour and font size. Its text lives in a Label defined in XAML, and Text reaches that Label through the OnChanged callback. Nothing comparable exists for the text colour, so whatever colour the Label has after InitializeComponent is the one it keeps unless something reaches inside the control. FrameBackgroundColour is open to any value, so a page can choose a background that clashes with the text and has no matching way to correct it.

The callback that serves Text is the right model. A change callback runs for values arriving through a binding as well as through the setter, whereas pushing the colour to the Label from the setter would miss every bound update. I register the property as "TextColour" and call the field TextColourProperty, with the two spelled alike, because XAML finds a bindable property by its name plus "Property". The background field is spelled FrameBackgroundColorProperty while its registered name is "FrameBackgroundColour". I don't want to repeat that mismatch in a new property, and renaming the existing field is a separate matter.

The default needs care. Color.Default on the new property should mean the header's own colour, but assigning Color.Default straight to Label.TextColor would select the platform's colour instead. An untouched header would be fine, since the callback doesn't run without a change, but a header set to a colour and then reset would not return to where it started. So the constructor remembers Label.TextColor right after InitializeComponent, and the callback uses that remembered value whenever the new one is Color.Default.

Take a header whose Label starts out white, on a page that sets FrameBackgroundColour to Color.White. Today the text stays white and there is no TextColour to assign. With the property in place, setting TextColour to Color.Black turns the Label black, and setting it to Color.Default afterwards turns it white again. A header that never sets TextColour stays white throughout, because nothing writes to the Label. In the setter I keep the early return for equal values, but leave out the extra OnPropertyChanged call that the neighbouring setters make: SetValue already raises the notification, and a second one would only make listeners do their work twice.

Tests should pin down four things: an untouched header keeps the Label's initial colour, a directly set colour reaches the Label, a bound colour reaches it and follows later changes of the source, and going back to Color.Default restores the initial colour. One limit remains: the remembered colour is the one present at construction. If the Label takes its colour from a style or dynamic resource that only resolves once the header is on a page, a reset would restore the earlier value, so the XAML still has to be checked for that. The opening comment also says that only Text has a callback, which stops being true and has to be reworded.

@@ -1,8 +1,8 @@
 /*
- * A reusable header view whose text, frame background colour and font size are bindable properties
- * stored on the view. Each property setter writes through SetValue only when the value actually
- * differs. Only Text has a change callback: it copies each new value into the XAML-defined Label.
- * FrameBackgroundColour and FontSize are only stored here.
+ * A reusable header view whose text, text colour, frame background colour and font size are bindable
+ * properties stored on the view. Each property setter writes through SetValue only when the value
+ * actually differs. Text and TextColour have change callbacks that pass each new value on to the
+ * XAML-defined Label. FrameBackgroundColour and FontSize are only stored here.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,9 +25,16 @@
         public static readonly BindableProperty FontSizeProperty =
             BindableProperty.Create("FontSize", typeof(double), typeof(CurvedHeader), 16.0, BindingMode.TwoWay);
 
+        public static readonly BindableProperty TextColourProperty =
+            BindableProperty.Create("TextColour", typeof(Color), typeof(CurvedHeader), Color.Default, BindingMode.TwoWay, propertyChanged: OnTextColourChanged);
+
+        // The Label's colour before any TextColour is applied.
+        readonly Color initialTextColour;
+
         public CurvedHeader()
         {
             InitializeComponent();
+            initialTextColour = Label.TextColor;
         }
 
         public string Text
@@ -50,6 +57,28 @@
         static void OnChanged(BindableObject bindable, Object oldValue, Object newValue)
         {
             (bindable as CurvedHeader).Label.Text = newValue as string;
+        }
+
+        /// <summary>
+        /// Colour of the header text. Color.Default stands for the header's own initial colour.
+        /// </summary>
+        public Color TextColour
+        {
+            get {
+                return (Color)GetValue(TextColourProperty);
+            }
+            set {
+                if (TextColour == value) return;
+                // SetValue raises the change notification itself.
+                SetValue(TextColourProperty, value);
+            }
+        }
+
+        static void OnTextColourChanged(BindableObject bindable, Object oldValue, Object newValue)
+        {
+            var header = (CurvedHeader)bindable;
+            var colour = (Color)newValue;
+            header.Label.TextColor = colour.IsDefault ? header.initialTextColour : colour;
         }
 
         public Color FrameBackgroundColour
